When filling the model with configuration devices, a single camera, decoder or DVR server that cannot be turned into a device model ends the whole run. Every device after it is missing from ConfigurationDevices, even though nothing is wrong with those devices, and password handling that relies on the dictionary never sees them. One bad device should cost only itself: the rest must still be added, and the log should say which device failed and why. The task must still report failure when any device could not be added, and success only when all went through.

RunImpl puts all the device groups under one try. Inside it, each loop builds a device, copies the credentials and stores the result in mainModel.ConfigurationDevices. Any exception on the way leaves the loop, skips every later group and lands in the outer catch. The comment at the credential copy spells out one concrete way in: a camera with a null NetworkCredential throws there and takes the whole run with it.

Take three cameras A, B and C, where B has no NetworkCredential, plus one healthy decoder and one healthy DVR server. Under the present lines A is added, B throws on camera.NetworkCredential.UserName, and the dictionary ends up with A alone. C, the decoder and the DVR server are never attempted, the streaming gateway call is never reached, and the outcome is false. With the new lines B is logged and left out, A, C, the decoder and the DVR server are all stored, the gateway call runs, and the outcome is still false because B is missing.

The cause is the scope of the error handling, not the null credential as such. Testing NetworkCredential for null would cure one trigger, but CreateDevice can probably fail for other reasons, and a device quietly stored without credentials would look healthy when it is not. I also considered going the other way and undoing the entries of a failed run, so that the dictionary is never half filled. That makes the outcome tidy but punishes the healthy devices even more, so I prefer to contain each failure where it occurs.

So each loop hands the work for one device to a small private method, TryAddDevice, which runs it, returns true, or logs the exception and returns false. Passing the work as a lambda lets the bodies of the three loops stay as they are and keeps the catch in one place instead of three copies. The lambda runs at once, inside the same iteration, so capturing the loop variable is harmless. Storing into the dictionary is the last step of each body, so a device that fails while being built leaves no half-made entry behind.

The results are gathered in allAdded with &=, which always evaluates its right-hand side, so an earlier failure cannot stop later devices from being tried. Within that expression, ContainsKey comes first and is joined with ||. A device that is already a key therefore counts as fine and is not rebuilt, which keeps the present rule that existing entries and any edited passwords survive a second run. It also means that a camera such as B, which never became a key, gets another chance the next time the task runs.

The outer try stays, because some failures belong to no single device. If GetAllDecoders itself throws, there is no device to skip, and the run ends with RaiseDone(false) as it does today. The streaming gateways go through their own helper in a single call, so an exception from there also still reaches the outer catch; isolating individual gateways would have to happen in that helper. The last line of the try becomes RaiseDone(allAdded), and the comments that describe the all-or-nothing behaviour need new wording.

The device passwords view model holds this task, so whoever waits for its outcome still gets one false for a run with a failed device, only with a fuller dictionary behind it. The log does change: a failed device now produces an entry with its display name, the message and the exception itself, and several bad devices produce several entries. If creating a device can block for long before failing, a run with many bad devices will take longer than one that gives up at the first; that still has to be checked against the real device creator.

A test should use a failing device in the middle of the cameras and assert that the cameras on both sides, the decoders and the DVR servers are present, that the failing one is not a key, and that the outcome is false. The same shape is worth repeating with a failing decoder and a failing DVR server. Further cases should pin down that an all-healthy run reports true, that keys already present keep their model and do not turn the result to false, and that an exception from reading a group still reports false.

@@ -52,11 +52,14 @@
         /// </summary>
         protected override void RunImpl()
         {
-            // One try covers all groups, and entries are added to the model as they are built, so
-            // a failure partway leaves the devices added so far in the dictionary while the task
-            // still reports failure.
+            // Each camera, decoder and DVR server is added on its own: one that fails is logged
+            // and left out, the remaining devices are still processed, and the task reports
+            // failure at the end. The outer try covers what belongs to no single device, such as
+            // reading a group from the configuration context.
             try
             {
+                var allAdded = true;
+
                 // Cameras
                 foreach (var camera in configurationContext.DeviceManagement.GetEncoders<IEncoder>(
                     encoder => !String.IsNullOrEmpty(encoder.Prog) && encoder.Prog == "GCA.VIP.DeviceProxy"))
@@ -64,7 +67,8 @@
                     // Skipping keys already present keeps Add from meeting a duplicate, so a
                     // second run adds only new devices and leaves existing model entries, with any
                     // passwords edited in them, as they are.
-                    if (!mainModel.ConfigurationDevices.ContainsKey(camera))
+                    allAdded &= mainModel.ConfigurationDevices.ContainsKey(camera)
+                        || TryAddDevice(camera.DisplayName, () =>
                     {
                         // A null VsdkDeviceTypeName falls back to ScanDeviceTypeEnum.Unknown;
                         // cameras use StreamProcessingType.Transition, while decoders use Playback
@@ -81,8 +85,8 @@
                             false,
                             camera.HasAudio);
                         var cameraDevice = deviceCreator.CreateDevice(deviceData);
-                        // A source with a null NetworkCredential throws here and ends the whole
-                        // run in the catch block.
+                        // A source with a null NetworkCredential throws here; that device is then
+                        // left out and the run goes on with the next one.
                         cameraDevice.UserName = camera.NetworkCredential.UserName;
                         cameraDevice.Password = camera.NetworkCredential.Password;
 
@@ -105,13 +109,14 @@
                         }
 
                         mainModel.ConfigurationDevices.Add(camera, device);
-                    }
+                    });
                 }
 
                 // Decoders
                 foreach (var decoder in configurationContext.DeviceManagement.GetAllDecoders())
                 {
-                    if (!mainModel.ConfigurationDevices.ContainsKey(decoder))
+                    allAdded &= mainModel.ConfigurationDevices.ContainsKey(decoder)
+                        || TryAddDevice(decoder.DisplayName, () =>
                     {
                         var deviceData = new DeviceData.DeviceData(decoder.DeviceType,
                             decoder.VsdkDeviceTypeName ?? ScanDeviceTypeEnum.Unknown,
@@ -129,13 +134,14 @@
                         // and no live password is taken.
                         mainModel.ConfigurationDevices.Add(decoder,
                             new Device(decoderDevice) { UserPassword = decoder.UserPassword });
-                    }
+                    });
                 }
 
                 // DVR server
                 foreach (var dvr in configurationContext.DeviceManagement.GetAllDvrServer())
                 {
-                    if (!mainModel.ConfigurationDevices.ContainsKey(dvr))
+                    allAdded &= mainModel.ConfigurationDevices.ContainsKey(dvr)
+                        || TryAddDevice(dvr.DisplayName, () =>
                     {
                         // DVR servers pass 0 as the first argument, use their DeviceType in the
                         // type-name slot (Unknown when null) and never claim audio.
@@ -152,17 +158,17 @@
                         dvrDevice.UserName = dvr.NetworkCredential.UserName;
                         dvrDevice.Password = dvr.NetworkCredential.Password;
                         mainModel.ConfigurationDevices.Add(dvr, new Device(dvrDevice));
-                    }
+                    });
                 }
 
-                // The helper throws ArgumentNullException on null arguments; that exception is
-                // caught below like any other failure.
+                // The helper throws ArgumentNullException on null arguments; that exception, like
+                // any other from the helper, is caught below.
                 FillModelWithConfigurationDevicesTaskHelper.FillModelWithStreamingGateways(mainModel,
                     configurationContext, deviceCreator);
 
                 // Success is reported only after all four device groups have been processed
-                // without an exception.
-                RaiseDone(true);
+                // without an exception and without a device being left out.
+                RaiseDone(allAdded);
             }
             catch (Exception e)
             {
@@ -180,5 +186,22 @@
             // NotSupportedException.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Adds a single device; a failure is logged and returned as false instead of thrown
+        /// </summary>
+        private bool TryAddDevice(string displayName, Action addDevice)
+        {
+            try
+            {
+                addDevice();
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Error(String.Format("Device '{0}' could not be added: {1}", displayName, e.Message), e);
+                return false;
+            }
+        }
     }
 }
